The actual-versus-estimate page decides which of quantity, weight, distance and volume to show from company settings when it opens, but consults those settings again when the driver saves. If a switch changes in between, the list of amended field names no longer matches the figures the driver was asked for: a collected weight can go unnamed, or a volume nobody entered can be named. A save should always name exactly the types the page was opened with. Adding or altering a type should also stop meaning separate changes in several places. Results with unchanged settings must stay the same.

The model answers the same question twice. Initialize reads four boolean company settings into local variables and uses them to decide which entries each manifest gets. GenerateFieldsToAmend then reads the same four settings at save time to decide which names go along with the amendments. The comment in Initialize says as much: the settings are read once there and again at save. Nothing ties the two answers together, because the locals vanish when Initialize returns.

That matters because PreSaveAction hands both results to AddJobAmendments in one call. The amendments are built from the entries in SourceCollection, so they reflect the settings as they were when the page was built. The field names reflect the settings as they are at the moment of saving. The two arguments are meant to describe one set of figures, yet they are computed from two readings that can be some time apart.

Take a page opened with only the weight switch on, where the driver enters 12.5. While the page is open the settings change, so that weight is off and volume is on. Under the present code the amendment still carries the key "Weight", since the entry exists, but GenerateFieldsToAmend returns a list holding only "Volume". The figure that was collected is not named, and a figure that was never requested is. With the new code the list holds only "Weight", matching the entry.

How often this happens depends on when the settings cache refreshes, which I would still have to check. ClientDataCache probably picks up new values in the background, and a driver can leave a page open for a while. I do not need the frequency to justify the change, though. A save that can contradict itself is wrong in principle, and making it consistent costs less code than keeping the second reading.

The deeper cause is that knowledge about a type is scattered. Its switch name is written in Initialize and again in GenerateFieldsToAmend, its amendment key sits in a switch statement in GenerateJobAmendmentList, and its reported name sits in another chain of conditions. Keeping the locals in four boolean fields would cure the mismatch, but would leave those parallel lists to be maintained by hand. I prefer one small table with a row per type, holding the switch, the amendment key and the reported name.

Initialize then filters that table by the switches and keeps the rows that pass in enabledEstimates. The ToList call is important: a lazy query left in the field would evaluate the settings again every time it was enumerated, and that would bring the whole problem back in a less obvious form. With the list materialised, each switch is read once per Initialize, before any manifest is wrapped, just as the four locals are filled today.

Row order carries meaning, so I keep it deliberately. The entries are added as quantity, weight, distance, volume, and the existing comment warns that this is not the enum order. GenerateFieldsToAmend uses the same sequence. The table is written in that sequence, and both the page and the name list walk the filtered rows from top to bottom, so neither order shifts. Iterating over the enum values instead would look tidy but would reorder the page.

One oddity has to survive. Quantity is sent under the key "Quantity1" but reported under the name "Quantity", while the other three types use the same text for both. It would be tempting to fold the two columns into one, but that would change what is passed to AddJobAmendments, and the receiving side probably relies on both spellings. So the table keeps a separate AmendmentKey and FieldToAmend, and the difference becomes visible in a single row.

For a run where nothing changes mid-way, the results should be identical. With quantity and volume on throughout, the present code adds a Quantity entry and then a Volume entry, sends the keys "Quantity1" and "Volume", and names "Quantity" and "Volume". The new code filters the table down to those two rows, adds the same two entries, looks up the same two keys and returns the same two names in the same order.

An alternative is to derive the names from the entries themselves at save time, by collecting the distinct types in SourceCollection. That also guarantees agreement, but it gives an empty list when there are no manifests, where today the enabled names are still returned. Keeping the filtered rows from Initialize preserves that case, because the list does not depend on how many wrappers were created. It is also simpler to read than a flattening query.

There are two small edges. If a save ran without Initialize ever having run, enabledEstimates would be its initial empty list, so no names would be returned, where today the settings would be read. No entries would have been generated by this model in that situation either, so an empty list is the honest answer. The other edge is a type that has no row: the present switch leaves the key as an empty string, while First throws. All four types in the switch get a row, so this only bites if someone adds a type and forgets the table, and then a loud failure beats an amendment with a blank key.

The key lookup in GenerateJobAmendmentList searches the full table rather than enabledEstimates. An entry already on the page should get its key purely from its type, without depending on which switches were on. With four rows the linear search is irrelevant for cost, so a dictionary would only add ceremony.

The public surface does not move. The table, its row type and the stored list are all private, and the methods keep their signatures. The page that is built on this model as its view model therefore compiles and binds as it does now. Several comments do need correcting: the one in Initialize about reading the settings again, the one in PreSaveAction claiming that both lists come from SourceCollection, and the summary of GenerateFieldsToAmend that promises a fresh read on each call.

A test should open the model with one set of switches, flip them, save, and check that the names passed on match the switches as they were at opening. A second should turn all four on and pin the entry order and the name order as quantity, weight, distance, volume, together with the key "Quantity1" for quantity. A third should cover no manifests with some switches on, where the names are still returned but no amendments are. Whether the settings cache can be fed from a test easily is something I would have to check first.

@@ -258,20 +258,40 @@
             }
         }
 
+        /// <summary>
+        /// Describes one estimate type: the company setting that switches it on, the key its Actual
+        /// is amended under, and the field name reported with the amendments.
+        /// </summary>
+        private class EstimateDefinition
+        {
+            public EstimateType EstimateType { get; set; }
+            public string EnabledSetting { get; set; }
+            public string AmendmentKey { get; set; }
+            public string FieldToAmend { get; set; }
+        }
+
+        // The row order is the order of the entries on the page and of the reported field names.
+        private static readonly EstimateDefinition[] estimateDefinitions =
+        {
+            new EstimateDefinition { EstimateType = EstimateType.Quantity, EnabledSetting = "ESTCOLLECTACTUALQUANTITYMANIFESTS", AmendmentKey = "Quantity1", FieldToAmend = "Quantity" },
+            new EstimateDefinition { EstimateType = EstimateType.Weight, EnabledSetting = "ESTCOLLECTACTUALWEIGHTMANIFESTS", AmendmentKey = "Weight", FieldToAmend = "Weight" },
+            new EstimateDefinition { EstimateType = EstimateType.Distance, EnabledSetting = "ESTCOLLECTACTUALDISTANCEMANIFESTS", AmendmentKey = "Distance", FieldToAmend = "Distance" },
+            new EstimateDefinition { EstimateType = EstimateType.Volume, EnabledSetting = "ESTCOLLECTACTUALVOLUMEMANIFESTS", AmendmentKey = "Volume", FieldToAmend = "Volume" }
+        };
+
+        // The rows whose setting was on when Initialize ran.
+        private List<EstimateDefinition> enabledEstimates = new List<EstimateDefinition>();
+
         public ActualEstimatedValueCollectionModel() : base(StatusType.ActualEstimatedCollection) { }
 
         public override void Initialize()
         {
             base.Initialize();
-            // The four switches are read once here, and GenerateFieldsToAmend reads the same
-            // settings again at save time.
-            var quantity = ClientDataCache.GetCompanySettingToType<bool>("ESTCOLLECTACTUALQUANTITYMANIFESTS");
-
-            var weight = ClientDataCache.GetCompanySettingToType<bool>("ESTCOLLECTACTUALWEIGHTMANIFESTS");
-
-            var distance = ClientDataCache.GetCompanySettingToType<bool>("ESTCOLLECTACTUALDISTANCEMANIFESTS");
-
-            var volume = ClientDataCache.GetCompanySettingToType<bool>("ESTCOLLECTACTUALVOLUMEMANIFESTS");
+            // The four switches are read only here. The enabled rows are kept, so that saving
+            // works from the same set of types the page was built with.
+            enabledEstimates = estimateDefinitions
+                .Where(x => ClientDataCache.GetCompanySettingToType<bool>(x.EnabledSetting))
+                .ToList();
 
             // Every wrapper is added to the outer collection between BeginInit and EndInit, and
             // each wrapper's entries are filled before the wrapper is added.
@@ -281,20 +301,11 @@
             {
                 var wrapper = new ActualEstimatedValueWrapper() { Manifest = manifest };
 
-                // Entries are added in the order quantity, weight, distance, volume, not in enum
-                // order. For example, with only quantity and volume on, each wrapper holds two
-                // entries, Quantity then Volume.
-                if (quantity)
-                    wrapper.SourceCollection.Add(GenerateValue(EstimateType.Quantity, manifest));
-
-                if (weight)
-                    wrapper.SourceCollection.Add(GenerateValue(EstimateType.Weight, manifest));
-
-                if (distance)
-                    wrapper.SourceCollection.Add(GenerateValue(EstimateType.Distance, manifest));
-
-                if (volume)
-                    wrapper.SourceCollection.Add(GenerateValue(EstimateType.Volume, manifest));
+                // Entries follow the row order of estimateDefinitions, not the enum order. For
+                // example, with only quantity and volume on, each wrapper holds two entries,
+                // Quantity then Volume.
+                foreach (var estimate in enabledEstimates)
+                    wrapper.SourceCollection.Add(GenerateValue(estimate.EstimateType, manifest));
 
                 sourceCollection.Add(wrapper);
             }
@@ -364,9 +375,9 @@
 
         public override void PreSaveAction()
         {
-            // Both lists are built from the current SourceCollection at save time. Any Actual
-            // still null is passed on as a null Value, since rejecting that case is left to
-            // Validate.
+            // The amendments are built from the current SourceCollection, and the field names from
+            // the types Initialize found enabled. Any Actual still null is passed on as a null
+            // Value, since rejecting that case is left to Validate.
             AddJobAmendments(GenerateJobAmendmentList(), GenerateFieldsToAmend());
         }
 
@@ -385,25 +396,9 @@
 
                 foreach (var item in actualEstimatedValue.SourceCollection)
                 {
-                    var key = "";
-
                     // Quantity maps to the key "Quantity1", and the other types use their own
                     // names.
-                    switch (item.EstimateType)
-                    {
-                        case EstimateType.Quantity:
-                            key = "Quantity1";
-                            break;
-                        case EstimateType.Distance:
-                            key = "Distance";
-                            break;
-                        case EstimateType.Weight:
-                            key = "Weight";
-                            break;
-                        case EstimateType.Volume:
-                            key = "Volume";
-                            break;
-                    }
+                    var key = estimateDefinitions.First(x => x.EstimateType == item.EstimateType).AmendmentKey;
 
                     fieldToAmend.Add(new NameValueItem()
                     {
@@ -441,32 +436,13 @@
         }
 
         /// <summary>
-        /// Returns the enabled field names in quantity, weight, distance, volume order, rereading
-        /// the settings each call. For example, with weight and volume on, it returns Weight then
-        /// Volume.
+        /// Returns the field names of the types that were enabled when Initialize ran, in quantity,
+        /// weight, distance, volume order. Later setting changes do not affect it. For example,
+        /// with weight and volume on at that time, it returns Weight then Volume.
         /// </summary>
         List<string> GenerateFieldsToAmend()
         {
-            List<string> result = new List<string>();
-
-            if (ClientDataCache.GetCompanySettingToType<bool>("ESTCOLLECTACTUALQUANTITYMANIFESTS"))
-            {
-                result.Add("Quantity");
-            }
-            if (ClientDataCache.GetCompanySettingToType<bool>("ESTCOLLECTACTUALWEIGHTMANIFESTS"))
-            {
-                result.Add("Weight");
-            }
-            if (ClientDataCache.GetCompanySettingToType<bool>("ESTCOLLECTACTUALDISTANCEMANIFESTS"))
-            {
-                result.Add("Distance");
-            }
-            if (ClientDataCache.GetCompanySettingToType<bool>("ESTCOLLECTACTUALVOLUMEMANIFESTS"))
-            {
-                result.Add("Volume");
-            }
-
-            return result;
+            return enabledEstimates.Select(x => x.FieldToAmend).ToList();
         }
 
 
